Lowering the block size on one of our symmetric ciphers leaves the feedback size untouched, so a cipher can end up with a feedback size larger than its block. The platform refuses that combination when the feedback size is assigned directly, and anything that later sizes a buffer or IV from it gets the wrong length. After a block size is assigned, the feedback size should be no larger than the block. The same should hold once CFB or OFB is selected. Feedback sizes that already fit must stay as they are, and illegal block sizes must still be rejected.

The class builds on the platform's SymmetricAlgorithm and customises Mode, but it leaves BlockSize entirely to the platform. The platform's BlockSize setter checks the value against the legal sizes, stores it and drops the current IV when the size changes. It does nothing about the feedback size. The platform's FeedbackSize setter, on the other hand, refuses any value above the current block size. So the rule is enforced in one order of assignment and silently broken in the other.

Take a cipher that allows both 256-bit and 128-bit blocks, with BlockSize 256 and FeedbackSize 256. Assigning BlockSize = 128 today gives a block of 128 and a feedback size still at 256. Assigning FeedbackSize = 256 at that point would throw, yet the object already holds exactly that value. With the new setter the same assignment leaves both at 128. Starting from FeedbackSize 8 instead, the result is 128 and 8 both before and after, because 8 fits in either block.

This matters beyond tidiness, because derived code trusts the stored feedback size. Rc2Cipher generates its IV with FeedbackSizeValue / 8 bytes. For a cipher written that way, a stale 256 against a 128-bit block means 32 random bytes offered as an IV where 16 are expected, and the platform's IV setter rejects that length. The failure would then surface during IV generation, well away from the block size assignment that caused it.

The natural place for the correction is the assignment that breaks the rule, so I override BlockSize here and let the base setter run first. That keeps all of its validation and its handling of the IV. If the size is not legal, the base setter throws before my code is reached and the feedback size is left alone. Only after a successful assignment do I compare the two stored sizes.

I also considered a FeedbackSize getter that reports the smaller of the two sizes. It would look right from outside, but derived classes read the FeedbackSizeValue field directly, as Rc2Cipher does, and would still see the oversized number. Correcting the stored field serves both kinds of reader. Throwing from the BlockSize setter when the feedback size is too large is another option, but it would turn an assignment that succeeds today into a failure and force callers to lower the sizes in a particular order.

When the feedback size has to change, I set it to the block size. That is the closest legal value to what was chosen before, and full-block feedback stays full-block feedback. Falling back to 8 bits would also be legal, but it would switch the cipher to a very different feedback width without anyone asking for it. I do not raise the value when the block grows: a feedback size of 128 under a 256-bit block is perfectly valid, and I cannot tell whether it was deliberate.

One route avoids the BlockSize setter altogether. The size fields are protected, and the derived ciphers work with them directly, so a constructor can fill BlockSizeValue and FeedbackSizeValue without going through any property. The Mode setter is a sensible second checkpoint, because the feedback size only means something to the cipher mode when that mode is CFB or OFB. With fields holding a block of 64 and a feedback size of 128, setting Mode to CFB today stores the mode and leaves 128 in place; with the change it becomes 64.

I limit that second check to those two modes so that choosing CBC, ECB or CTS has no effect on the sizes. The way Mode validates and stores its value is untouched: the defined modes still go straight to ModeValue, and anything else still passes through the base setter first. The check comes after ModeValue is stored, so a value the base setter rejects never reaches it.

The shared comparison needs one guard. A derived constructor may select a mode before it has filled in the block size, and BlockSizeValue is then 0. Without a guard, a feedback size that is already set would be cut down to 0, which is not a legal value. So the correction applies only when the block size is positive. In the opposite case, where the feedback size is 0 because nobody has set it, the value is not greater than the block and stays as it is.

The comments need to move with the behaviour. The opening comment says the Mode setter ends by storing the value in ModeValue, which no longer holds for CFB and OFB, so it has to describe the check that follows. ReadPadding takes its result from GetFeedbackSize, so I note there that the number can drop after a block size or mode assignment. Existing signatures all stay the same, and a derived class that already overrides BlockSize still compiles, although one that never calls the base property would probably have to be checked separately.

A test should use a small derived cipher with 128-bit and 256-bit legal blocks. It should pin the drop from 256 to 128, the untouched 8, and the unchanged feedback size after an illegal block size throws. It should also cover growing the block back to 256, where the feedback size stays at 128. For the mode path, fields filled directly with 64 and 128 should give 64 after CFB or OFB and remain 128 after CBC, and selecting CFB while the block size is still 0 should leave the feedback size alone.

@@ -1,7 +1,9 @@
 /*
  * Extends SymmetricAlgorithm with virtual read/write pairs that each delegate to a static helper,
  * passing this instance. The key and IV setters run the bytes through EncryptingStream.CloneValue
- * before assigning the Key or IV property. The Mode setter ends by storing the value in ModeValue.
+ * before assigning the Key or IV property. The Mode setter stores the value in ModeValue and, for
+ * CFB and OFB, then makes sure the feedback size fits the block. The BlockSize setter does the same
+ * after every successful assignment, so a smaller block never leaves an oversized feedback size.
  * It also carries AssociatedData, which AeadCipher sets and reads when building transforms.
  */
 using System;
@@ -34,6 +36,10 @@
             OpmlException.ConfigureCipher<SymmetricAlgorithm>(this, num, 557, 'Ȑ');
         }
         
+        /// <summary>
+        /// Reads the feedback size. Assigning a smaller BlockSize, or selecting CFB or OFB, can
+        /// lower it to the block size.
+        /// </summary>
         public virtual int ReadPadding() {
             return FeedbackSizeCodec.GetFeedbackSize<SymmetricAlgorithm>(this, 893, 823);
         }
@@ -61,6 +67,23 @@
             Key = ((byte[])EncryptingStream.CloneValue<Array>(array, 854, 785));
         }
         
+        /// <summary>
+        /// Block size in bits. A feedback size larger than the new block is lowered to match it;
+        /// one that already fits is kept.
+        /// </summary>
+        public override int BlockSize {
+            
+            get {
+                return base.BlockSize;
+            }
+            set {
+                // The base setter throws for an illegal size, so the feedback size is only
+                // touched once the new block size has been accepted.
+                base.BlockSize = value;
+                FitFeedbackSize();
+            }
+        }
+        
         public override CipherMode Mode {
             
             get {
@@ -74,10 +97,29 @@
                     base.Mode = value;
                 }
                 ModeValue = value;
+                // Derived classes can fill the size fields directly, which bypasses the BlockSize
+                // setter, so the sizes are compared again when a mode that uses feedback is chosen.
+                if (value == CipherMode.CFB || value == CipherMode.OFB) {
+                    FitFeedbackSize();
+                }
             }
         }
         
         protected SymmetricCipherBase() {
+        }
+        
+        /// <summary>
+        /// Lowers the feedback size to the block size when it is larger. The field is written
+        /// rather than the property because derived classes read FeedbackSizeValue directly.
+        /// </summary>
+        private void FitFeedbackSize() {
+            // A derived constructor may select a mode before it has set the block size.
+            if (BlockSizeValue <= 0) {
+                return;
+            }
+            if (FeedbackSizeValue > BlockSizeValue) {
+                FeedbackSizeValue = BlockSizeValue;
+            }
         }
         
         internal sealed class StreamHolder {
